Only the first rest test checks that a day's money adds up. The other tests that end a day look at one or two amounts, or at none, so a wrong tax or total on a day with a brotherhood purchase, a level-up or a loaded game goes unnoticed. Every day that a test ends and closes should have its tax, total, day number and next-morning coins checked. Purchases must not be charged again the next day, and days without recording should cost only the rent. The amounts should be readable by name, not by position.

The day summary is where the game settles its money, and the tests read it through Money, which hands back ten integers. The first test uses them thoroughly: it recomputes the tax from games, vlogs and other, it adds up the total, and after the summary closes it compares the coins box and the day box. That is the only place where the arithmetic itself is checked.

The other tests that end a day take much less. The level-up test and the two-level test look at the level text and then close the summary without reading any money at all. The partnership test reads only the vlog amount. The save test reads the brotherhood amount, the vlog amount and the total, but never asks whether the total follows from the rest.

That last case matters most, because it is the only day here that asserts a purchase. Suppose the day opens with 95, the vlog brings 10, the tax is 2, the rent is 6 and the brotherhood takes 50. The right total is 47. If the settlement listed the 50 but left it out of the sum, it would show 97, and the coins box would presumably show 97 $ as well.

Under the present lines that wrong day passes. The brotherhood amount is still -50, the vlog amount is above zero, and the coins box matches the printed total, because both carry the same mistake. With the sum recomputed, the expected 47 meets 97 and the test fails at the rest itself, which is where the fault lies.

So the checks that hold for any day belong to the act of resting, not to one test. I want a Rest helper that reads the day box, clicks rest, looks for the line saying that this day is over, and verifies the tax and the total. Its partner, NextDay, closes the summary and verifies that the coins box equals the total and that the day number has gone up by one.

They have to be two steps, because several tests look at the summary while it is open. Level 1, Level 2, Level 3 and the max energy text are all read between the rest and the click that closes it. A single helper doing both would either lose those checks or need the expected texts passed in, which is more awkward than two calls.

The simplest alternative is to copy the two formulas into each test. That keeps the helpers small but spreads expressions such as m[1] + m[2] + m[3] over four more places, and the positions are already hard to follow: the first test needs a trailing comment to say what each one means. A small Settlement class with a named field per amount removes that need, so an assertion reads day.Rent or day.Brotherhood.

I build Settlement from the array that Money returns and leave Money with its ten integers, since other tests may use it. The test class for the notification centre relies on the box reader, the text reader, the centre reader and the vlog recorder in the same helper class, and none of those needs to change.

The formulas must be exactly the ones the first test already trusts. The tax is the integer part of the income times 0.23f, negated, so an income of 10 gives -2.3 and therefore -2. The total adds the opening, games, vlogs, tax, brotherhood, store and rent. It leaves out other and other costs, as the first test does today. I keep that as it is, because a wider sum would be a new claim about the game that nothing here supports.

The rent formula stays in the first test. It asserts -(5 + 2 / 2), which is -6 on day 2, and that probably means five plus half the day number. How an odd day rounds is not something I can conclude from that, so the shared helper does not assert a rent. The new quiet-day case asks only that the rent is below zero.

I also consider checking the coins box just before the rest against the opening plus the day's spending. It sounds right, but it assumes when each purchase leaves the purse, and no current assertion confirms that. I leave it out in favour of the opening amount, which the save test already compares across a load: the day after must open with the total of the day before. The partnership test gets the same comparison, since it too loads the game and rests again.

In the save test, the day after the load should show a brotherhood amount of zero. The purchase is made on day 2, and day 3 has only a recorded vlog, so a second -50 would mean that the saved day's spending comes back with the load. The helper's sum alone would not catch this, because a repeated charge that is listed and subtracted still adds up. It needs its own assertion. That day is now closed as well, so the coins and the number of day 4 are checked after a load too.

What no test covers is a run of days on which nothing is recorded. Starting from the Vlogs save with no partnership and no purchases, day 2 should open with 95, show zero for games, vlogs, brotherhood and store, and end at 95 - 6 = 89. Day 3 must then open with 89 and again lose only its rent. Two days suffice to show that one total feeds the next opening. The two-level test already rests straight from a save without recording, so this route is used today.

No present check may get weaker on the way. The first test still pins day 2, the opening of 95, a positive vlog amount and the rent, while its tax, total, coins and day checks run inside the helpers; day 3 follows from day 2 plus one. The save test keeps its comparison of the total, the video count and the day number, and the loaded day is still pinned to 3. One thing remains to be confirmed when the tests run: that the message for 100 subscribers brings no coins of its own overnight. It is probably just a letter, and if it does pay something, the new coins check in the partnership test will reveal it.

@@ -23,19 +23,14 @@
 		p.Do("click film_exit", "wait 3");
 		Assert.True(Seen.Width(p, "exp_bar") < 300);
 
-		p.Do("click rest", "wait 4");
-		p.See("Day 2 is over");
+		Seen.Settlement day = Seen.Rest(p);
+		Assert.Equal(2, day.Day);
 		p.See("Level 1");
-		int[] m = Seen.Money(p); // opening, games, vlogs, other, tax, brotherhood, store, rent, other costs, total
-		Assert.Equal(95, m[0]);
-		Assert.True(m[2] > 0, "the partner's vlog earned nothing:\n" + p.Screen);
-		Assert.Equal((int)((m[1] + m[2] + m[3]) * 0.23f * -1), m[4]);
-		Assert.Equal(-(5 + 2 / 2), m[7]);
-		Assert.Equal(m[0] + m[1] + m[2] + m[4] + m[5] + m[6] + m[7], m[9]);
-
-		p.Do("click 0", "wait 3");
-		Assert.Equal(m[9] + " $", Seen.Box(p, Seen.Coins));
-		Assert.Equal("3", Seen.Box(p, Seen.Day));
+		Assert.Equal(95, day.Opening);
+		Assert.True(day.Vlogs > 0, "the partner's vlog earned nothing:\n" + p.Screen);
+		Assert.Equal(-(5 + 2 / 2), day.Rent);
+
+		Seen.NextDay(p, day);
 		Assert.Equal(300, Seen.Width(p, "exp_bar"));
 		p.Do("click Videos", "wait 2");
 		Assert.Equal(2, Regex.Matches(p.Screen, "Button \"RECORD\"").Count);
@@ -51,9 +46,9 @@
 		GUIBack back = Play.Component<GUIBack>();
 		float xp = back.now_ener + back.NowyLvlExp;
 		Assert.True(xp >= 50, "the vlog brought too little experience: " + xp);
-		p.Do("click rest", "wait 4");
+		Seen.Settlement day = Seen.Rest(p);
 		p.See("Level 2");
-		p.Do("click 0", "wait 3");
+		Seen.NextDay(p, day);
 		Assert.Equal(70, back.max_ener);
 		Assert.Equal(xp - 50, back.now_ener);
 		Assert.InRange(Seen.Width(p, "energy_bar"), (int)(296 * (xp - 50) / 70) - 1, (int)(296 * (xp - 50) / 70) + 1);
@@ -70,15 +65,14 @@
 		p.Do("click Career", "wait 2", "click buy", "click career_exit", "wait 3");
 		Seen.BuyStamina(p);
 		Seen.RecordSimpleVlog(p);
-		p.Do("click rest", "wait 4");
+		Seen.Settlement day = Seen.Rest(p);
 		p.See("Level 2");
 		p.See("Max energy 10");
-		int[] m = Seen.Money(p);
-		Assert.Equal(-50, m[5]);
-		Assert.True(m[2] > 0, "the partner's vlog earned nothing:\n" + p.Screen);
-		p.Do("click 0", "wait 3");
+		Assert.Equal(-50, day.Brotherhood);
+		Assert.True(day.Vlogs > 0, "the partner's vlog earned nothing:\n" + p.Screen);
+		Seen.NextDay(p, day);
 		string[] hud = { Seen.Box(p, Seen.Subs), Seen.Box(p, Seen.Coins), Seen.Box(p, Seen.Videos), Seen.Box(p, Seen.Day) };
-		Assert.Equal(new[] { m[9] + " $", "1", "3" }, hud.Skip(1));
+		Assert.Equal(new[] { day.Total + " $", "1", "3" }, hud.Skip(1));
 		string centre = Seen.Centre(p), games = Seen.Games(p), panel = Seen.SimpleVlogPanel(p);
 		Assert.Contains("Your first video", centre);
 
@@ -95,20 +89,40 @@
 		q.See("Button \"100\"");
 		Seen.BackToOffice(q);
 		Assert.Equal(panel, Seen.SimpleVlogPanel(q));
-		q.Do("click Vlog:", "click vlog_record", "wait 3", "wait 26", "click video_row", "wait 3", "click rest", "wait 4");
-		q.See("Day 3 is over");
+		q.Do("click Vlog:", "click vlog_record", "wait 3", "wait 26", "click video_row", "wait 3");
+		Seen.Settlement next = Seen.Rest(q);
+		Assert.Equal(3, next.Day);
 		q.See("Level 2");
 		q.See("Max energy 10");
-		Assert.Equal(m[9], Seen.Money(q)[0]);
+		Assert.Equal(day.Total, next.Opening);
+		Assert.Equal(0, next.Brotherhood); // paid on day 2, not again after the load
+		Seen.NextDay(q, next);
+	}
+
+	[Fact]
+	public void QuietDaysCostOnlyTheRentAndEachOpensWithTheTotalBeforeIt()
+	{
+		using var p = Play.FromSave(Vlogs);
+		int opening = 95;
+		for (int i = 0; i < 2; i++)
+		{
+			Seen.Settlement day = Seen.Rest(p);
+			Assert.Equal(opening, day.Opening);
+			Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { day.Games, day.Vlogs, day.Brotherhood, day.Store });
+			Assert.True(day.Rent < 0, "no rent on day " + day.Day + ":\n" + p.Screen);
+			Assert.Equal(day.Opening + day.Rent, day.Total);
+			Seen.NextDay(p, day);
+			opening = day.Total;
+		}
 	}
 
 	[Fact]
 	public void ExperienceForTwoLevelsGivesBothLevelsAndBothPointsInOneRest()
 	{
 		using var p = Play.FromSave("f\tNow_Ener_##\t130", "i\tPunkty_Expa_##\t0");
-		p.Do("click rest", "wait 4");
+		Seen.Settlement day = Seen.Rest(p);
 		p.See("Level 3");
-		p.Do("click 0", "wait 3");
+		Seen.NextDay(p, day);
 		GUIBack back = Play.Component<GUIBack>();
 		Assert.Equal(98, back.max_ener);          // 50 -> 70 -> 98
 		Assert.Equal(130 - 50 - 70, back.now_ener);
@@ -122,16 +136,18 @@
 		using var p = Play.FromSave(Vlogs.Concat(new[] { "f\tSuby_##\t97" }).ToArray());
 		Seen.RecordSimpleVlog(p);
 		Assert.True(float.Parse(Seen.Box(p, Seen.Subs)) >= 100, p.Screen);
-		p.Do("click rest", "wait 4");
-		Assert.Equal(0, Seen.Money(p)[2]);
-		p.Do("click 0", "wait 3");
+		Seen.Settlement day = Seen.Rest(p);
+		Assert.Equal(0, day.Vlogs);
+		Seen.NextDay(p, day);
 
 		using var q = new Play(p.Data);
 		q.Do("click Start", "wait 1", "click Load game", "wait 6");
 		Seen.RecordSimpleVlog(q);
-		q.Do("click rest", "wait 4");
-		Assert.True(Seen.Money(q)[2] > 0, "no coins after the partnership began:\n" + q.Screen);
-		q.Do("click 0", "wait 3", "click bell", "wait 2");
+		Seen.Settlement next = Seen.Rest(q);
+		Assert.Equal(day.Total, next.Opening);
+		Assert.True(next.Vlogs > 0, "no coins after the partnership began:\n" + q.Screen);
+		Seen.NextDay(q, next);
+		q.Do("click bell", "wait 2");
 		Assert.Single(Regex.Matches(q.Screen, "Button \"100 subscribers!\""));
 	}
 }
@@ -179,6 +195,39 @@
 		Match m = Regex.Match(p.Screen, "Box \" / (-?\\d+) /  /  /  / (-?\\d+) / (-?\\d+) / (-?\\d+) /  / (-?\\d+) / (-?\\d+) / (-?\\d+) / (-?\\d+) / (-?\\d+) /  / (-?\\d+)\\.00\"");
 		Assert.True(m.Success, "no day summary\n" + p.Screen);
 		return Enumerable.Range(1, 10).Select(i => int.Parse(m.Groups[i].Value)).ToArray();
+	}
+
+	/// <summary>One day's summary: the day that is over and its money column by name (costs are negative).</summary>
+	public sealed class Settlement
+	{
+		public readonly int Day, Opening, Games, Vlogs, Other, Tax, Brotherhood, Store, Rent, OtherCosts, Total;
+
+		public Settlement(int day, int[] m)
+		{
+			Day = day;
+			Opening = m[0]; Games = m[1]; Vlogs = m[2]; Other = m[3]; Tax = m[4];
+			Brotherhood = m[5]; Store = m[6]; Rent = m[7]; OtherCosts = m[8]; Total = m[9];
+		}
+	}
+
+	/// <summary>Rests and checks what holds for every day: its number, the tax and the total. The summary stays open.</summary>
+	public static Settlement Rest(Play p)
+	{
+		int day = int.Parse(Box(p, Day));
+		p.Do("click rest", "wait 4");
+		p.See("Day " + day + " is over");
+		var s = new Settlement(day, Money(p));
+		Assert.Equal((int)((s.Games + s.Vlogs + s.Other) * 0.23f * -1), s.Tax);
+		Assert.Equal(s.Opening + s.Games + s.Vlogs + s.Tax + s.Brotherhood + s.Store + s.Rent, s.Total);
+		return s;
+	}
+
+	/// <summary>Closes the summary: the next day starts with its total as the coins.</summary>
+	public static void NextDay(Play p, Settlement s)
+	{
+		p.Do("click 0", "wait 3");
+		Assert.Equal(s.Total + " $", Box(p, Coins));
+		Assert.Equal((s.Day + 1).ToString(), Box(p, Day));
 	}
 
 	/// <summary>The uGUI text lines of the printout, in order.</summary>
